The mesh builder spells out the triangle indices for joining a new vertex row to the previous one separately for every kind of row. The same quad pattern is repeated by hand for rows of two, four and five vertices, and again as a loop for rows of any width. One wrong offset would flip or tear a strip, and it is hard to check by eye. We want the joining rule stated in one place and used by every row type. The triangles produced, their order and winding, and all public methods must stay exactly the same.

Every method that appends a row ends its geometry work the same way: it looks back from the running offset vo to the previous row and emits two triangles for each quad between the two rows. Today that step is written out literally in five places and as a loop in a sixth. The five literal versions hold 72 separate triangles.Add calls between them, each with its own small offset from vo.

All of those calls follow one rule. For a row of width w and a column c, the quad's corners are vo - w + c and vo - w + c + 1 in the old row, and vo + c and vo + c + 1 in the new one. The triangles are always old-right, old-left, new-left, then new-left, new-right, old-right. The literal blocks are that rule with w and c already substituted, which is why they look different while meaning the same thing.

The cost is in reading and changing them. To confirm that the five-vertex block is right I have to check 24 offsets against a rule that is never stated. If someone swaps vo - 2 and vo - 3 in one group, that triangle faces the wrong way or collapses, nothing fails at compile time, and the symptom is a hole in a strip. A change to the winding or the diagonal would also have to be made six times over.

The loop used for rows of arbitrary width already shows the way out. Its body is the general formula, with p.Length as the width and i as the column. So I don't need to invent a scheme; I need to lift that formula out of the one place that has it and let the fixed-width rows use it with widths of 4, 5 and 2.

One helper for a whole row isn't enough, though. The two sidewall methods use four-vertex rows but only join the first pair and the last pair. Their literal blocks go from the group ending in vo - 3 straight to the one starting with vo - 1, so the middle quad is deliberately absent. Running a full-row loop there would put a surface across the gap between the two walls. I therefore split the rule in two: StitchColumn emits one quad for a given width and column, and StitchRow calls it for every column of the row. The sidewalls call StitchColumn(4, 0) and StitchColumn(4, 2), which also states the open gap more plainly than a missing block of offsets does.

I considered a flag on the row helper to skip the middle column, but that pushes a sidewall detail into a general rule. Having the fixed-width methods forward to the array-based one would remove more text, but it would allocate arrays per row and bring in that method's other bookkeeping, such as its update of sidewallVertexOffset. I also leave the repeated adding of vertices, colours and uvs alone. It is verbose, but it carries no arithmetic that can go wrong in the same way, and the signatures that feed it have to stay.

As a check on the four-vertex track row, take vo = 4. The present lines add 1, 0, 4, 4, 5, 1, then 2, 1, 5, 5, 6, 2, then 3, 2, 6, 6, 7, 3. With StitchRow(4), column 0 has previous = 0 and current = 4 and gives 1, 0, 4, 4, 5, 1. Column 1 has previous = 1 and current = 5 and gives 2, 1, 5, 5, 6, 2. Column 2 gives 3, 2, 6, 6, 7, 3. The 18 indices match in value and in order.

For the sidewall with vo = 4, the present lines add 1, 0, 4, 4, 5, 1 and then 3, 2, 6, 6, 7, 3. StitchColumn(4, 0) yields the first six and StitchColumn(4, 2), with previous = 2 and current = 6, yields the other six. Nothing refers to the quad between vertices 1 and 2, so the gap stays open.

The five-vertex row deserves the same care because it is the longest. With vo = 5 its last group is now vo - 1, vo - 2, vo + 3 and vo + 3, vo + 4, vo - 1, which is 4, 3, 8, 8, 9, 4. In the helper, column 3 of width 5 has previous = 3 and current = 8, which gives 4, 3, 8, 8, 9, 4. The first group, 1, 0, 5, 5, 6, 1, comes from column 0 in the same way. The two-vertex row has only column 0, so at vo = 2 both forms give 1, 0, 2, 2, 3, 1.

Order matters as much as the set of indices. Winding decides which side of a quad is drawn and which way its computed normal points, so the helper has to keep the exact sequence inside each triangle. I also keep columns ascending and the two triangles of a quad in their present order. The index list then comes out identical, not merely equivalent, and there is nothing to re-judge visually.

The helpers read vo and never change it, so they have to run before the method moves the offset past the new row. That is already where the triangle code sits: the two-vertex row adds 2 to vo just after its triangles, and the plain sidewall adds 4 at the same point. I leave those increments where they are, and the comment on StitchColumn says that vo must still point at the start of the new row, since that is the one assumption a future caller could break.

Short rows in the arbitrary-width case keep their behaviour. The present loop runs while i is below p.Length - 1, so an array of length 0 or 1 adds nothing. StitchRow uses the same bound on rowWidth, and the same two lengths still add nothing. The comment there explains its example through i, a variable that no longer exists at that spot, so I reword it in terms of columns while keeping the example triangles.

Callers have nothing to adapt to. The default track generator calls AddDefaultTrack on both its visual and its collider builder, and the water generator and the road shoulder use AddSharedQuads1; those signatures are untouched. Both helpers are private, since they depend on vo, so they add nothing to what other code can reach. The extra cost is a method call and two additions per quad, which should be negligible beside the list growth already going on.

If tests are added, they should pin the triangle array for two rows of each kind: 18 indices for the four-vertex track row, 24 for the five-vertex row, 12 for each sidewall and 6 for the two-vertex row, compared element by element. A third row is worth including, because it shows that the look-back starts from the latest row and not from zero. For the arbitrary-width case, a length of 3 should give the two quads named in the comment, and a length of 1 should give none.

@@ -115,6 +115,34 @@
         return new Vector4(v.x, v.y, v.z, 0);
     }
 
+    /// <summary>
+    /// Adds the quad between vertices column and column+1 of the new row and the same two vertices
+    /// of the row before it. Both rows are rowWidth vertices wide, and vo must still point at the
+    /// first vertex of the new row.
+    /// </summary>
+    private void StitchColumn(int rowWidth, int column)
+    {
+        int previous = vo - rowWidth + column;
+        int current = vo + column;
+
+        triangles.Add(previous + 1);
+        triangles.Add(previous);
+        triangles.Add(current);
+
+        triangles.Add(current);
+        triangles.Add(current + 1);
+        triangles.Add(previous + 1);
+    }
+
+    // Joins the new row to the previous one across its whole width.
+    private void StitchRow(int rowWidth)
+    {
+        for (int column = 0; column < rowWidth - 1; column++)
+        {
+            StitchColumn(rowWidth, column);
+        }
+    }
+
     // STRAIGHT TRACK
     public void StartDefaultTrack(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Color32 c1, Color32 c2, Color32 c3, Color32 c4, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4, Vector2 uv21, Vector2 uv22, Vector2 uv23, Vector2 uv24)
     {
@@ -180,29 +208,7 @@
         uv2s.Add(uv24);
 
         // Draw triangles
-        triangles.Add(vo - 3);
-        triangles.Add(vo - 4);
-        triangles.Add(vo);
-
-        triangles.Add(vo);
-        triangles.Add(vo + 1);
-        triangles.Add(vo - 3);
-
-        triangles.Add(vo - 2);
-        triangles.Add(vo - 3);
-        triangles.Add(vo + 1);
-
-        triangles.Add(vo + 1);
-        triangles.Add(vo + 2);
-        triangles.Add(vo - 2);
-
-        triangles.Add(vo - 1);
-        triangles.Add(vo - 2);
-        triangles.Add(vo + 2);
-
-        triangles.Add(vo + 2);
-        triangles.Add(vo + 3);
-        triangles.Add(vo - 1);
+        StitchRow(4);
 
         // Store sidewall indexes
         sidewallConnectors.Add(vo);
@@ -291,37 +297,7 @@
         uv2s.Add(uv25);
 
         // Draw triangles
-        triangles.Add(vo - 4);
-        triangles.Add(vo - 5);
-        triangles.Add(vo);
-
-        triangles.Add(vo);
-        triangles.Add(vo + 1);
-        triangles.Add(vo - 4);
-
-        triangles.Add(vo - 3);
-        triangles.Add(vo - 4);
-        triangles.Add(vo + 1);
-
-        triangles.Add(vo + 1);
-        triangles.Add(vo + 2);
-        triangles.Add(vo - 3);
-
-        triangles.Add(vo - 2);
-        triangles.Add(vo - 3);
-        triangles.Add(vo + 2);
-
-        triangles.Add(vo + 2);
-        triangles.Add(vo + 3);
-        triangles.Add(vo - 2);
-
-        triangles.Add(vo - 1);
-        triangles.Add(vo - 2);
-        triangles.Add(vo + 3);
-
-		triangles.Add(vo + 3);
-		triangles.Add(vo + 4);
-		triangles.Add(vo - 1);
+        StitchRow(5);
 
         // Store sidewall indexes
         sidewallConnectors.Add(vo);
@@ -380,21 +356,8 @@
         uvs.Add(uv4);
 
         // Draw triangles
-        triangles.Add(vo - 3);
-        triangles.Add(vo - 4);
-        triangles.Add(vo);
-
-        triangles.Add(vo);
-        triangles.Add(vo + 1);
-        triangles.Add(vo - 3);
-
-        triangles.Add(vo - 1);
-        triangles.Add(vo - 2);
-        triangles.Add(vo + 2);
-
-        triangles.Add(vo + 2);
-        triangles.Add(vo + 3);
-        triangles.Add(vo - 1);
+        StitchColumn(4, 0);
+        StitchColumn(4, 2);
 
         vo += 4;
     }
@@ -467,21 +430,8 @@
         uv2s.Add(uv24);
 
         // Draw triangles
-        triangles.Add(vo - 3);
-        triangles.Add(vo - 4);
-        triangles.Add(vo);
-
-        triangles.Add(vo);
-        triangles.Add(vo + 1);
-        triangles.Add(vo - 3);
-
-        triangles.Add(vo - 1);
-        triangles.Add(vo - 2);
-        triangles.Add(vo + 2);
-
-        triangles.Add(vo + 2);
-        triangles.Add(vo + 3);
-        triangles.Add(vo - 1);
+        StitchColumn(4, 0);
+        StitchColumn(4, 2);
 
 		// Store sidewall indexes
 		sidewallConnectors.Add(vo+1);
@@ -584,13 +534,7 @@
         uv2s.Add(uv22);
 
         // Draw triangles
-        triangles.Add(vo - 1);
-        triangles.Add(vo - 2);
-        triangles.Add(vo);
-
-        triangles.Add(vo);
-        triangles.Add(vo + 1);
-        triangles.Add(vo - 1);
+        StitchRow(2);
 
         vo += 2;
     }
@@ -618,19 +562,9 @@
         colors.AddRange(c);
         uvs.AddRange(uv);
 
-        // One quad per adjacent pair. With length 3 and vo = 3: i=0 gives (1,0,3),(3,4,1) and i=1
-        // gives (2,1,4),(4,5,2). An array of length 0 or 1 adds no triangles.
-        for (int i = 0; i < p.Length - 1; i++)
-        {
-
-            triangles.Add(vo - p.Length + i + 1);
-            triangles.Add(vo - p.Length + i);
-            triangles.Add(vo + i);
-            triangles.Add(vo + i);
-            triangles.Add(vo + i + 1);
-            triangles.Add(vo - p.Length + i + 1);
-
-        }
+        // One quad per adjacent pair. With length 3 and vo = 3: column 0 gives (1,0,3),(3,4,1) and
+        // column 1 gives (2,1,4),(4,5,2). An array of length 0 or 1 adds no triangles.
+        StitchRow(p.Length);
 
         sidewallVertexOffset = vo;
 
